The serial port decides for itself whether to use the DataReceived event or a polling reader thread, and the choice rests only on whether it runs under Mono. Callers on runtimes or adapters where the event is unreliable cannot ask for polling, and the 20 ms polling period is fixed. Callers should be able to choose polling and its period, while the current constructor behaves exactly as it does today.

Today the constructor of SystemUsbPort always hooks port.DataReceived to OnData. It also starts a background "USB reader" thread when Type.GetType("Mono.Runtime") is not null. That thread runs Poll, which reads under readGate whenever the port is open and has bytes, and then sleeps a hard-coded 20 ms. Whether the port polls is therefore decided by runtime detection alone. There is no way for a caller to ask for polling on a runtime where DataReceived is late or missing, or to poll more or less often.

I keep the two-argument constructor and chain it to a new overload that takes a poll flag and a poll interval. The two-argument form passes the Mono check and 20, so every existing call, such as new SystemUsbPort(name, int.Parse(settings[1])) or new SystemUsbPort(amplifier.Port, 115200), gets the same reader as today. I considered a mutable property set after construction, but the thread is started inside the constructor. A later switch would have to start or stop threads and re-hook events on a live port. A constructor argument keeps the decision fixed for the object's life, which is what the existing comment about one reader thread for the port's whole life already assumes.

When polling is chosen, DataReceived is no longer hooked. That matters once polling can be forced outside Mono. If both paths stayed active, the event thread and the reader thread could call ReadExisting at the same time. The event path does not take readGate, so chunks could reach Received out of order. Under Mono this changes nothing, because the existing comment says Mono never raises the event anyway. Dispose still removes OnData from DataReceived, and removing a handler that was never added is a harmless no-op, so Dispose needs no change. ErrorReceived stays hooked in both modes.

The interval is checked to lie between 1 and 1000 ms, and ArgumentOutOfRangeException is thrown before the SerialPort is created. A value of 0 would turn Poll into a busy loop, and a very long period would keep the reader thread running long after Dispose, since Poll only stops once its current sleep ends. Some comments become false and need mending. The interface remarks say events arrive on the reader thread "under Mono", the field comment ties polling to Mono alone, and the Poll comment names 20 ms. A test should pin down that the forced polling mode still delivers Received chunks and stops after Dispose, and that an interval of 0 is rejected.

Two examples. On desktop .NET, new SystemUsbPort("COM3", 115200) hooks DataReceived and starts no thread, both before and after the change. new SystemUsbPort("COM3", 115200, true, 50) does not compile today. After the change it leaves DataReceived unhooked and checks BytesToRead every 50 ms on the reader thread. Under Mono, the two-argument form now checks every 20 ms as before, but it no longer subscribes to an event that never fires.

@@ -11,8 +11,8 @@
 
 namespace JalneNo {
     /// <summary>
-    /// In SystemUsbPort, Received and Failed are raised from SerialPort's event thread (or, under
-    /// Mono, its reader thread), not the UI thread.
+    /// In SystemUsbPort, Received and Failed are raised from SerialPort's event thread (or, when
+    /// the port polls, as it does by default under Mono, its reader thread), not the UI thread.
     /// </summary>
     public interface IUsbPort : IDisposable {
         event Action<string> Received;
@@ -52,31 +52,41 @@
 
     internal sealed class SystemUsbPort : IUsbPort {
 		readonly SerialPort port;
-		// Mono never raises DataReceived, so there one reader thread polls for the port's whole
-		// life. Reads, Close and Dispose share readGate, so no read meets a port being closed.
+		// When polling (always by default under Mono, which never raises DataReceived), one
+		// reader thread polls for the port's whole life and DataReceived stays unhooked. Reads,
+		// Close and Dispose share readGate, so no read meets a port being closed.
 		readonly object readGate = new object();
+		readonly int pollInterval;
 		volatile bool disposed;
         public event Action<string> Received;
         public event Action<Exception> Failed;
 		public bool IsOpen { get { return port.IsOpen; } }
-		internal SystemUsbPort(string name, int baud) {
+		internal SystemUsbPort(string name, int baud) : this(name, baud, Type.GetType("Mono.Runtime") != null, 20) {}
+		/// <summary>
+		/// With poll set, DataReceived is left unhooked and a reader thread checks the port every
+		/// pollInterval milliseconds instead, so only one path ever reads. pollInterval must lie
+		/// between 1 and 1000.
+		/// </summary>
+		internal SystemUsbPort(string name, int baud, bool poll, int pollInterval) {
+			if (pollInterval < 1 || pollInterval > 1000) throw new ArgumentOutOfRangeException("pollInterval");
+			this.pollInterval = pollInterval;
 			// The port uses 8 data bits, no parity, one stop bit and no handshake. The 200 ms
 			// timeouts keep a stalled read or write from blocking for long.
 			port = new SerialPort(name, baud, Parity.None, 8, StopBits.One) {
 				Handshake = Handshake.None, DtrEnable = false,
 				ReadTimeout = 200, WriteTimeout = 200
 			};
-			port.DataReceived += OnData;
+			if (!poll) port.DataReceived += OnData;
 			port.ErrorReceived += OnError;
-			if (Type.GetType("Mono.Runtime") != null) new Thread(Poll) { IsBackground = true, Name = "USB reader" }.Start();
+			if (poll) new Thread(Poll) { IsBackground = true, Name = "USB reader" }.Start();
 		}
 		void Poll() {
 			while (!disposed) {
-				// The port is checked every 20 ms. The disposed flag is tested again inside the
-				// lock because Dispose may run between the loop test and the lock.
+				// The port is checked every pollInterval milliseconds. The disposed flag is tested
+				// again inside the lock because Dispose may run between the loop test and the lock.
 				try { lock (readGate) if (!disposed && port.IsOpen && port.BytesToRead > 0) OnData(port, null); }
 				catch (Exception ex) when (UsbSession.IsPortError(ex)) { Failed?.Invoke(ex); }
-				Thread.Sleep(20);
+				Thread.Sleep(pollInterval);
 			}
 		}
 		void OnData(object sender, SerialDataReceivedEventArgs e) {
